Loading the active token definitions stops at the first row whose action text cannot be used. The error quotes that text but not the token it belongs to, so someone correcting several bad rows finds them one failed load at a time. A UDF number too big for an integer, or a missing action, escapes as a general runtime error instead. A failed load should name every unusable token with its action, in one unknown-token-definition error covering all three cases. Any bad active row must still fail the whole load, and good rows must load as they do today.

GetTokenDefinitions runs the query and pipes the rows through a Select that maps each one, then calls ToList. The mapping throws from inside that Select, so the first row whose Action does not parse ends the enumeration. Rows after it are never examined. If three active rows are wrong, the first failure mentions one, and the other two only appear on later loads, after each correction.

The message is thin as well. MapRecordActionToDefinitionAction receives only the action string, so all it can say is that the Token Action of some text is not known. The record's Name is available one level up, in MapTokenDefinitionRecordToTokenDefinition, but it never reaches the exception. When the same mistyped action sits on two mappings, the text does not even say which one is meant.

There is a second route to failure that does not use UnknownTokenDefinitionException at all. MapRecordActionToUdfId hands the captured digits straight to int.Parse. The pattern accepts any number of digits, so a value above the int range passes the pattern and then raises an OverflowException. That exception carries neither the mapping name nor the action text. A null Action is similar: the pattern match rejects null input with an ArgumentNullException before any of the file's own error handling is reached.

The cause behind all of this is that both parsers signal failure by throwing, and nothing sits above them to gather the outcomes. I want the parsers to answer whether they succeeded, and one method that owns the whole set of rows to decide what to report. Both parsers therefore become Try-style methods with an out parameter, and MapTokenDefinitionRecordsToTokenDefinitions replaces the per-row mapper. That method has the Name, the Action and the rest of the rows to hand, which is exactly what a useful message needs.

The smaller alternative is to leave the parsers throwing and wrap each row in a try/catch. I prefer not to. It would have to catch the overflow and null exceptions alongside the file's own type, and a broad catch could also swallow something thrown while constructing a TokenDefinition. Skipping bad rows and returning the good ones is another possibility, but it changes the contract: incoming messages would be processed with a token silently absent. The present all-or-nothing result is the safer one, so any problem still fails the call.

Take two active rows, Greeting with action "Bogus" and Price with action "Set:UDF-99999999999", assuming Bogus is not a TokenAction name. Today the call throws on the first row with "Token Action of 'Bogus' is not known." and says nothing about Price. With only the Price row present, the exception is an OverflowException. With the new mapping, both rows are tried and the single UnknownTokenDefinitionException reads "Token 'Greeting': Token Action of 'Bogus' is not known. Token 'Price': UDF id in Token Action of 'Set:UDF-99999999999' is not valid." The existing sentence survives intact inside the longer text, which helps anyone searching logs for it.

For a good row nothing moves. "Set:UDF-12" is still reduced to the UDF action, its digits still parse to 12, and the TokenDefinition gets the same three arguments as before. "Set:UDF-" has no digits, so the id pattern does not match; the id stays null and the parser reports success. That distinction matters: a missing id is accepted today and must not become a failure merely because the parser now returns a bool. Only digits that are present but cannot be converted count as a problem.

I check for a null Action in the gathering method, ahead of the first parser, rather than inside each parser. The condition short-circuits, so neither pattern ever sees null, and the row is reported with an empty pair of quotes beside its mapping name. Each row contributes at most one problem, because the id is only examined once the action itself has been recognised. Problems are listed in the order the rows arrive, and definitions are added in that order too.

The hyphen removal and the case-insensitive Enum.TryParse stay exactly as they are. What that parse accepts is a separate question from how rejections are reported, and tightening it here could turn a row that loads today into a failure. The comments do need attention, though: the file header names the per-row mapper, the remark in GetTokenDefinitions describes a throw during the Select, and the exception documentation on the action parser stops being true once it returns false.

Callers should need no changes. The repository is registered as a singleton for ITokenDefinitionRepository, and the signature of GetTokenDefinitions is untouched. What a caller can notice is a longer message, and the file's own exception type where an overflow or null argument exception came out before. Any handler that catches those general types specifically would need checking, though I think one is unlikely.

Tests should pin down a load with two bad rows around a good one, asserting that the one exception contains both mapping names and both action texts and that no list is returned. Separate cases should cover an oversized id, a null Action, "Set:UDF-" giving a null id, and "Set:UDF-12" giving 12. A set of entirely valid rows should come back in query order, and an empty result should still give an empty list rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Loads the active token definitions with Dapper and turns each row's Action text into a
  * TokenAction plus an optional UDF id. Rows come back as TokenDefinitionRecord, bound through its
- * constructor. MapTokenDefinitionRecordToTokenDefinition then runs both parsers on the same Action
- * string.
+ * constructor. MapTokenDefinitionRecordsToTokenDefinitions then runs both parsers on the same
+ * Action string, and reports every row whose Action cannot be used in a single exception.
  */
 using Dapper;
 using Obverel.Services.Email.Common.ExtensionMethods;
@@ -35,11 +35,10 @@
 
     public async Task<IList<TokenDefinition>> GetTokenDefinitions() {
       Logger.LogEntry();
-      // An Action that does not parse throws during the Select, so one bad active row fails the
-      // whole call.
-      List<TokenDefinition> result = (await PerformActionOnOpenConnection(
-        async (connection) => await connection.QueryAsync<TokenDefinitionRecord>(_sqlToRetrieveActiveTokenDefinitions, null, null, null, CommandType.Text)))
-          .Select(MapTokenDefinitionRecordToTokenDefinition).ToList();
+      IEnumerable<TokenDefinitionRecord> records = await PerformActionOnOpenConnection(
+        async (connection) => await connection.QueryAsync<TokenDefinitionRecord>(_sqlToRetrieveActiveTokenDefinitions, null, null, null, CommandType.Text));
+      // One bad active row still fails the whole call, but only after every row has been tried.
+      List<TokenDefinition> result = MapTokenDefinitionRecordsToTokenDefinitions(records);
       Logger.LogOutgoingValues(new { result });
       Logger.LogExit();
       return result;
@@ -58,21 +57,37 @@
       }
     }
 
-    private static TokenDefinition MapTokenDefinitionRecordToTokenDefinition(TokenDefinitionRecord tokenDefinitionRecord) {
-      return new TokenDefinition(
-        tokenDefinitionRecord.Name,
-        MapRecordActionToDefinitionAction(tokenDefinitionRecord.Action),
-        MapRecordActionToUdfId(tokenDefinitionRecord.Action)
-      );
+    /// <summary>
+    /// Maps every record, gathering those with an unusable Action so they are reported together.
+    /// </summary>
+    /// <exception cref="Exceptions.UnknownTokenDefinitionException">
+    /// At least one record has an unusable Action; the message names each such record.
+    /// </exception>
+    private static List<TokenDefinition> MapTokenDefinitionRecordsToTokenDefinitions(IEnumerable<TokenDefinitionRecord> tokenDefinitionRecords) {
+      List<TokenDefinition> tokenDefinitions = new List<TokenDefinition>();
+      List<string> problems = new List<string>();
+      foreach (TokenDefinitionRecord record in tokenDefinitionRecords) {
+          // The parsers cannot match against null, so a missing Action is caught before them.
+          if (record.Action == null || !TryMapRecordActionToDefinitionAction(record.Action, out TokenAction action)) {
+              problems.Add("Token '" + record.Name + "': Token Action of '" + record.Action + "' is not known.");
+          } else if (!TryMapRecordActionToUdfId(record.Action, out int? udfId)) {
+              problems.Add("Token '" + record.Name + "': UDF id in Token Action of '" + record.Action + "' is not valid.");
+          } else {
+              tokenDefinitions.Add(new TokenDefinition(record.Name, action, udfId));
+          }
+      }
+
+      if (problems.Any()) {
+          throw new Exceptions.UnknownTokenDefinitionException(string.Join(" ", problems));
+      }
+      return tokenDefinitions;
     }
 
     /// <summary>
     /// Handles converting all UDF actions into just the single UDF action.
     /// </summary>
-    /// <exception cref="Exceptions.UnknownTokenDefinitionException">
-    /// The recordAction was not found in TokenAction; weird.
-    /// </exception>
-    private static TokenAction MapRecordActionToDefinitionAction(string recordAction) {
+    /// <returns>False when the recordAction was not found in TokenAction; weird.</returns>
+    private static bool TryMapRecordActionToDefinitionAction(string recordAction, out TokenAction mappedAction) {
       string action = recordAction;
       // Any action ending in ":UDF-" and optional digits collapses to "UDF", ignoring case. For
       // example, both "Set:UDF-12" and "Set:UDF-" become "UDF".
@@ -83,21 +98,22 @@
 
       // Hyphens are removed before a parse that ignores case. A hyphenated action therefore maps
       // only if it equals a TokenAction name once its hyphens are gone.
-      if (!Enum.TryParse(action.Replace("-", ""), true, out TokenAction mappedAction)) {
-          throw new Exceptions.UnknownTokenDefinitionException("Token Action of '" + recordAction + "' is not known.");
-      }
-      return mappedAction;
+      return Enum.TryParse(action.Replace("-", ""), true, out mappedAction);
     }
 
-    private static int? MapRecordActionToUdfId(string recordAction) {
-      int? udfId = null;
+    /// <returns>False when there are digits but they do not fit an id; having no digits is fine.</returns>
+    private static bool TryMapRecordActionToUdfId(string recordAction, out int? udfId) {
+      udfId = null;
       GroupCollection udfNumberGroup = new Regex(@":UDF-(\d+)$", RegexOptions.IgnoreCase).Match(recordAction).Groups;
       // A successful match has two groups: the whole match, and the digits in group 1. For
       // "Set:UDF-12", the id is 12.
       if (udfNumberGroup.Count >= 2) {
-          udfId = int.Parse(udfNumberGroup[1].Value);
+          if (!int.TryParse(udfNumberGroup[1].Value, out int parsedUdfId)) {
+              return false;
+          }
+          udfId = parsedUdfId;
       }
-      return udfId;
+      return true;
     }
   }
 }
